The lookups for the topmost and bottommost point of a stack cluster are two copies of the same walk over the visible points. They differ only in how two display values are compared, and each copy filters the points by visibility twice per call. Keep that walk in one place, so that the tie rule for each end is easy to see and a later fix cannot reach only one of them. Trim the long-winded null handling in the sum and in the display value lookup too. Every result must stay the same, including which point wins a tie.

The methods _top and _bottom have the same body with different local names. Each fetches the visible points, takes the first one and its display value as the starting candidate, then loops and swaps the candidate whenever a comparison succeeds. The only real difference is the comparison: _top uses value >= topValue and _bottom uses value < bottomValue. That one operator is the whole meaning of each method, and today it sits in the middle of some fifteen lines of bookkeeping.

The copies also carry the same small waste. Both store the result of _points() in a local, use it only for points.get(0), and then call _points() again in the foreach header. The header comment says every query filters the list by visibility again, so one call to _top filters twice. It also reads oddly, because the candidate comes from one list and the loop runs over another, and a reader has to work out that the two hold the same points.

I want one private method that owns the walk and receives the comparison from its caller. _top then says value >= best and _bottom says value < best, and nothing else. The asymmetry between the two operators is deliberate, since the comments document that a later point wins a tie at the top and the earliest wins at the bottom. With both reduced to a single line, that asymmetry becomes the visible part instead of something to spot while comparing two loops.

I considered a flag for largest or smallest, but the shared method would then need a branch holding both operators, and the tie rules would move away from the methods whose comments describe them. Negating the values and reusing one operator is worse: it would need a second twist to keep the first point on a tie for _bottom. Sorting the points and taking an end would do more work and make tie order depend on the sort. A Func taking two doubles and returning a bool is the smallest thing that expresses the difference, and it needs only the System namespace.

The order of the two arguments matters and is easy to get wrong, so I want it documented on the shared method: the value of the point being looked at comes first, the best value so far second. Swapping them would turn >= into <= in effect and make _top return a smallest point. Naming the lambda parameters value and best keeps the call sites readable without looking up the contract.

Take four visible points with display values 4, 7, 7 and -2. At present _top starts at 4, moves to the first 7, moves again to the second 7 because 7 >= 7 holds, and ignores -2, so it returns the third point. _bottom starts at 4, skips both sevens and takes -2, so it returns the fourth. Under the shared walk the same comparisons run in the same order, and the answers are again the third and the fourth point.

A tie at the lower end is the other case worth following. With display values 3, 1 and 1, _bottom moves from 3 to the first 1 and then stays, because 1 < 1 is false. It returns the second point both now and afterwards. Had I used one operator for both methods, this is the case that would have changed silently, and a chart drawing the stack's base from that point might shift.

Two edge cases need the starting point to remain what it is. When no point is visible, the code reads points.get(0) and passes the result on to _getStackChartYValue; the new method does exactly that as well, so whatever happens today for an empty cluster still happens. When the first display value is NaN, every comparison against it is false and the first point is kept. That also carries over, because the comparisons are the same and the candidate is still seeded from the first point rather than from an infinity.

The loop still visits the first point again after using it as the seed. I leave that alone: for _top it compares equal to itself and is picked again, for _bottom it is not smaller than itself, so neither result is affected. Skipping it would need an index loop and gain almost nothing. What does change is that the list is filtered once per call instead of twice. That could only matter if asking a point for its visibility altered something, which is probably not so.

The two null checks can shrink in the same spirit. In _sum a local holds the point's value only so that it can be tested and unwrapped; a null-coalescing 0 says the same thing. For values 3, null and -1 the sum is 3 + 0 - 1, which is 2 before and after. In _getStackChartYValue the hasValue flag, the if block and the trailing return 0 reduce to one conditional expression. The cast to double stays, and a point without a display value still counts as 0, so a cluster with display values 5 and none still has the second point as its bottom.

Callers should notice nothing. The stacked radial bar clusters cast the results of _top and _bottom and read radii and angles from them, and on a reversed axis they swap which of the two they ask, so both must keep returning the same point instances. The public signatures do not move, and the shared method is private, so derived clusters gain no new member to depend on. The header comment should mention that top and bottom share one scan, because that is now the first thing to know when changing either.

A test should pin the tie rules first: equal display values at the top return the last of them, equal ones at the bottom return the first. Beyond that I would cover a single visible point, which must be both top and bottom; a hidden point holding the most extreme value, which must be ignored; a point with no display value among positive ones, which must come out as the bottom; and the 3, null, -1 sum. Those cases pass on the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -2,13 +2,15 @@
  * Represents one stack cluster: the point views of a plot that share an x value index. Its
  * aggregates come from the visible points only. The point list is fixed at construction, but every
  * query filters it by visibility again, so results follow the points' current visibility. Top and
- * bottom compare display values, while the sum uses the points' own values.
+ * bottom compare display values in one shared scan and differ only in the comparison, while the sum
+ * uses the points' own values.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using GrapeCity.DataVisualization.String;
     using GrapeCity.DataVisualization.TypeScript;
     using GrapeCity.DataVisualization.Options;
+    using System;
     using System.Collections.Generic;
 
     public class _StackClusterView : IStackClusterView
@@ -43,21 +45,7 @@
         /// </summary>
         public ICartesianPointView _top()
         {
-            var points = _points();
-            double value;
-            var topValue = _getStackChartYValue(points.get(0));
-            var top = points.get(0);
-            foreach (var point in _points())
-            {
-                value = _getStackChartYValue(point);
-                if (value >= topValue)
-                {
-                    top = point;
-                    topValue = value;
-                }
-            }
-
-            return top;
+            return _pickPoint((value, best) => value >= best);
         }
 
         /// <summary>
@@ -66,21 +54,7 @@
         /// </summary>
         public ICartesianPointView _bottom()
         {
-            var points = _points();
-            double value;
-            var bottomValue = _getStackChartYValue(points.get(0));
-            var bottom = points.get(0);
-            foreach (var point in _points())
-            {
-                value = _getStackChartYValue(point);
-                if (value < bottomValue)
-                {
-                    bottom = point;
-                    bottomValue = value;
-                }
-            }
-
-            return bottom;
+            return _pickPoint((value, best) => value < best);
         }
 
         /// <summary>
@@ -92,11 +66,34 @@
             double sum = 0;
             foreach (var point in _points())
             {
-                var value = point._value();
-                sum = sum + (value != null ? value.Value : 0);
+                sum = sum + (point._value() ?? 0);
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Scans the visible points once, in cluster order, and returns the one whose display value
+        /// wins. The scan starts from the first visible point, so there must be at least one. The
+        /// comparison gets the current point's value first and the best value so far second; when it
+        /// returns true, the current point takes over. It therefore also decides who wins a tie.
+        /// </summary>
+        private ICartesianPointView _pickPoint(Func<double, double, bool> takesOver)
+        {
+            var points = _points();
+            var picked = points.get(0);
+            var pickedValue = _getStackChartYValue(picked);
+            foreach (var point in points)
+            {
+                var value = _getStackChartYValue(point);
+                if (takesOver(value, pickedValue))
+                {
+                    picked = point;
+                    pickedValue = value;
+                }
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -105,13 +102,7 @@
         public static double _getStackChartYValue(ICartesianPointView pointView)
         {
             var yValueObj = pointView._getDisplayValue();
-            var hasValue = yValueObj != null;
-            if (hasValue)
-            {
-                return (double)yValueObj.value;
-            }
-
-            return 0;
+            return yValueObj != null ? (double)yValueObj.value : 0;
         }
     }
 }
